The check widget can only be on or off. When it edits a value shared by several selected objects that disagree, or a group whose members are partly set, there is no way to show a "mixed" state. Today the editor has to pick checked or unchecked, which misrepresents the data. The check should be able to show a third, indeterminate state that code can set. Optionally, users should be able to cycle into it. Skins and icon paths should be able to provide a graphic for that state. Existing two-state users and skins must behave exactly as before.

The check keeps a single bool, `enabled`, as its whole state. The `Enabled` setter stores the value and switches the "checked" activation tag on and the "unchecked" tag off, or the reverse. Its comment says exactly one of those two tags is active at a time, so the skin always shows one of two pictures. The mouse-down, click and key handlers each flip the value, the first two with `this.Enabled = !this.enabled` and the key handler with `Enabled = !Enabled`, and then call `NotifyChange`. `IconPath` loads icons for def, hover, pressed, checked, checkglow and unchecked. Nothing in the class can express "neither checked nor unchecked", and the class summary says so directly.

The missing piece is a third state. Editors that show one value for a multiple selection need it, as do group headers whose children are partly set. I want code to be able to put a check into an indeterminate state. I want users to be able to cycle into it only when that is explicitly asked for. The skin should show it with its own activation tag, and icons should be able to supply a graphic for it.

Compatibility decides how I store this. `Enabled` is used as a plain bool across the widget library. One label assigns it from a data binding. Another editor compares it against a desired state. The list and tab editors test `!check.Enabled` to decide on null selection. A subclass builds on the class as well. So `Enabled` keeps its type and meaning. I add a separate `indeterminate` flag rather than replacing the bool with an enum field.

The invariant is that `enabled` is false whenever `indeterminate` is true. Reading `Enabled` on a mixed check therefore gives false, which is the safe answer for callers that only know two states. Setting `Enabled` to either value always clears the indeterminate flag, so an existing caller that assigns it still gets a plain two-state result.

One alternative is an enum setter that toggles tags directly in each handler, mirroring how the code is written now. That would put the tag logic in four or five places. Instead, both `Enabled` and the new `Indeterminate` setter store their fields and call one private method that applies all three tags from the fields.

That method also handles older skins. If a skin has no "indeterminate" tag, switching "checked" and "unchecked" both off would leave it showing neither picture. The method uses `CountTagMatches("indeterminate")`, the same test `DrawFocus` already uses to ask whether the skin defines a "focus" tag. When the skin has no such tag, the indeterminate state falls back to the unchecked graphic. A skin without support degrades to looking unchecked instead of blank. I rewrite the comment in the `Enabled` setter to describe this, since "exactly one of checked and unchecked" is no longer literally true. The constructor comment also changes: the `Enabled = enabled` call there now switches the "indeterminate" tag off too.

For user interaction I centralise the advance in one private method that the three handlers call instead of flipping the bool themselves. This method also calls `NotifyChange(ChangeDetails.Undefined)`, as each handler did, so change notification keeps its single call per user action. The `ReadProtect` early returns stay in the handlers, and so do the `right`, `changeOnMouseDown` and `ms.LeftButton` conditions. With `ChangeOnMouseDown` set, mouse-down advances and click does not, as before. `e.Handled = true` stays after the advance in the key handler.

The cycle depends on a new `ThreeState` property that defaults to false. With it off, a user action on a mixed check goes to checked, and from then on the check alternates between checked and unchecked. This is the usual behaviour when code sets a mixed state and the user resolves it, and it never leads the user back into the mixed state. With it on, the order is unchecked, checked, indeterminate, then unchecked again. Because `ThreeState` defaults to false and nothing sets `indeterminate` today, every current caller gets exactly today's toggling.

Here is an example with the default skin. A new check starts with `enabled` false. Today, three clicks give true, false, true. With `ThreeState` set and a skin that defines an "indeterminate" tag, three clicks give checked, then indeterminate, then unchecked. In the middle state, `Enabled` reads false, "checked" is off, "unchecked" is off and "indeterminate" is on. With the same setting and a skin lacking that tag, the middle state has "unchecked" on and "indeterminate" off. It looks unchecked, but `Indeterminate` still reads true.

For programmatic use I also add a `State` property of type `CheckState`. That enum already exists in System.Windows.Forms, which the file imports for `Keys` and `KeyEventArgs`. Its Unchecked, Checked and Indeterminate members match the three states exactly, so I add no type of my own. The getter reports indeterminate first and then derives checked or unchecked from `enabled`. The setter routes through `Enabled` and `Indeterminate`, so the tags and invariant are maintained in one place.

The `Indeterminate` setter has an edge case. Setting it true clears `enabled` and sets the flag. Setting it false only clears the flag, so the check becomes unchecked, because `enabled` was already false. If the check was not mixed to begin with, setting it false leaves a checked check checked. Turning `ThreeState` off while mixed leaves the state alone, since code may set the mixed state without user cycling. None of these setters call `NotifyChange`, which matches `Enabled` today: programmatic changes do not raise change notification, only user actions do.

For icons, `IconPath` also loads an "indeterminate" state. Using the documented example pattern "icons/?_id_.svg" with id "bold", it looks for the node "check_indeterminate" and the file "icons/indeterminatebold.svg". `SetSvgIcon` already skips a missing node and a missing file, so older skins and icon sets are unaffected. `IconMap` needs nothing new, because it maps any state name and now simply accepts "indeterminate" as a key too. I update the `IconPath` documentation to list the new state, and the class summary to mention the optional third state.

A test should pin down several things. A new check reads unchecked and not indeterminate. Setting `Indeterminate` makes `Enabled` false and `State` Indeterminate, and assigning `Enabled` afterwards clears it. The toggle from indeterminate goes to checked without `ThreeState`, and the full three-step cycle holds with it. The key handler and the mouse-down path with `ChangeOnMouseDown` follow the same cycle. The tag fallback for a skin without an "indeterminate" tag should be covered. The existing two-state click, key and read-protection behaviour must stay unchanged.

@@ -15,13 +15,16 @@
     #region Check
 
     /// <summary>
-    /// A control that has two states - checked and unchecked
+    /// A control that has two states - checked and unchecked - and an optional
+    /// third, indeterminate state used to show a mixed value
     /// </summary>
     public class Check : Editor
     {
         private const string defaultUri = "#check.xml";
 
         private bool enabled;
+        private bool indeterminate;
+        private bool threeState;
         private bool hidden;
 
         private Dictionary<string, string> map;
@@ -49,7 +52,7 @@
             this.FocusChanged += new Widget.FocusHandler(Check_FocusChanged);
 
             // The field is still false here, so a new check always starts unchecked and has its
-            // "unchecked" activation tag switched on.
+            // "unchecked" activation tag switched on and its "indeterminate" tag switched off.
             this.Enabled = enabled;
             this.TabStop = true;
             this.WantsDoubleClick = false;
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets enabled state for checkbox
+        /// Gets/Sets enabled state for checkbox.
+        /// Reads false while the check is indeterminate; setting it leaves the indeterminate state.
         /// </summary>
         public bool Enabled
         {
@@ -68,11 +72,88 @@
             }
             set
             {
-                // Exactly one of the "checked" and "unchecked" tags is active at a time, so the
-                // skin shows one state; the value is reapplied even when unchanged.
+                // Setting the value always leaves the indeterminate state, so callers that only
+                // know two states get a plain checked or unchecked check; the tags are reapplied
+                // even when the value is unchanged.
                 enabled = value;
-                ToggleActivationTags("checked", value);
-                ToggleActivationTags("unchecked", !value);
+                indeterminate = false;
+                UpdateStateTags();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the check shows the indeterminate (mixed) state.
+        /// Setting true clears the checked state. Setting false on an indeterminate check
+        /// leaves it unchecked; on any other check it changes nothing.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return indeterminate;
+            }
+            set
+            {
+                if (value)
+                {
+                    enabled = false;
+                    indeterminate = true;
+                }
+                else
+                {
+                    indeterminate = false;
+                }
+                UpdateStateTags();
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the state of the check as one of unchecked, checked or indeterminate
+        /// </summary>
+        public CheckState State
+        {
+            get
+            {
+                if (indeterminate)
+                {
+                    return CheckState.Indeterminate;
+                }
+                return enabled ? CheckState.Checked : CheckState.Unchecked;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CheckState.Checked:
+                        Enabled = true;
+                        break;
+                    case CheckState.Indeterminate:
+                        Indeterminate = true;
+                        break;
+                    default:
+                        Enabled = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine whether user input cycles through the indeterminate state.
+        /// When false, user input takes an indeterminate check to checked and then
+        /// toggles between checked and unchecked.
+        /// When true, user input cycles unchecked, checked, indeterminate, unchecked.
+        /// </summary>
+        public bool ThreeState
+        {
+            get
+            {
+                return threeState;
+            }
+            set
+            {
+                // The current state is left as it is; code may still set the indeterminate
+                // state while this is off.
+                threeState = value;
             }
         }
 
@@ -187,7 +268,7 @@
 
         /// <summary>
         /// Gets/Sets the icon path.  In the path, ? is replaced by the icon state and _id_ by the widget id.
-        /// The states are def, hover, pressed, checked, checkglow, unchecked
+        /// The states are def, hover, pressed, checked, checkglow, unchecked, indeterminate
         /// </summary>
         public string IconPath
         {
@@ -208,6 +289,7 @@
                     SetSvgIcon(iconpath, "checked");
                     SetSvgIcon(iconpath, "checkglow");
                     SetSvgIcon(iconpath, "unchecked");
+                    SetSvgIcon(iconpath, "indeterminate");
                 }
             }
         }
@@ -269,6 +351,42 @@
         }
 
 
+        private void UpdateStateTags()
+        {
+            // At most one of the "checked", "unchecked" and "indeterminate" tags is active, so
+            // the skin shows one state. A skin without an "indeterminate" tag shows the
+            // unchecked graphic for the indeterminate state rather than showing nothing.
+            bool showIndeterminate = indeterminate && CountTagMatches("indeterminate") > 0;
+            ToggleActivationTags("checked", enabled);
+            ToggleActivationTags("unchecked", !enabled && !showIndeterminate);
+            ToggleActivationTags("indeterminate", showIndeterminate);
+        }
+
+        private void ToggleState()
+        {
+            // Move to the next state in response to user input and report the change.
+            if (indeterminate)
+            {
+                if (threeState)
+                {
+                    Enabled = false;
+                }
+                else
+                {
+                    Enabled = true;
+                }
+            }
+            else if (enabled && threeState)
+            {
+                Indeterminate = true;
+            }
+            else
+            {
+                Enabled = !enabled;
+            }
+            NotifyChange(ChangeDetails.Undefined);
+        }
+
         private void Check_FocusChanged(Node node, bool gained)
         {
             this.ToggleActivationTags("focus", gained);
@@ -295,8 +413,7 @@
             // handler, so the click must not toggle it back.
             if (!right && !changeOnMouseDown)
             {
-                this.Enabled = !this.enabled;
-                NotifyChange(ChangeDetails.Undefined);
+                ToggleState();
             }
         }
 
@@ -308,8 +425,7 @@
             }
             if (changeOnMouseDown && ms.LeftButton)
             {
-                this.Enabled = !this.enabled;
-                NotifyChange(ChangeDetails.Undefined);
+                ToggleState();
             }
         }
 
@@ -338,8 +454,7 @@
             Keys k = e.KeyCode;
             if (k == Keys.Enter || k == Keys.Space)
             {
-                Enabled = !Enabled;
-                NotifyChange(ChangeDetails.Undefined);
+                ToggleState();
 
                 // Marking the key handled keeps Enter and Space from also reaching other handlers
                 // after the toggle.
